The RTMP server reads the client's C0 version byte and then ignores it. It answers every client with version 3 and S1, whatever version the client asked for. I want an option, off by default, that drops clients not asking for version 3 before any reply is sent, and logs why.

In `listenhandler` the server reads C0 into `clientC0` and then, with no check, writes version 3 and the S1 block. It then waits for 1536 bytes of C1. The only other use of `clientC0` is a meaningless reset to 0 after the client finishes. A client that sends some other version byte, or whose stream ends right after connecting, still gets S0/S1. The handler then blocks in `netstream.Read` or fails somewhere deeper in the handshake or in `RtmpClient`. The log then shows an unrelated error instead of the real cause.

I make this an opt-in public property rather than always rejecting. The server has always accepted any C0, and some existing client may send an odd byte and still work, so the default must not change. When the option is on, the check sits right after `ReadByte` and before S0/S1 are written. That way a rejected client gets no bytes at all. I log through the existing `WriteLog(System.Exception)` path, as the catch blocks already do, and I close `netstream` before returning so the socket is not left open. I considered throwing and letting the outer catch log it. I rejected that because the catch does not close the stream.

Edge cases: `ReadByte` probably returns -1 when the stream has ended. With the option on, -1 is not 3, so that connection is closed at once with a clear log line and does not stall waiting for C1. Version 3 passes exactly as today. The option is read per connection, so changing it while the server is running affects only later clients. A test should pin three cases. With the option off, a C0 of 6 still gets 3 followed by S1. With it on, a C0 of 6 gets no bytes and the connection is closed. With it on, a C0 of 3 completes the handshake.

Example: a client sends C0 = 6. Today the server writes byte 3 plus 1536 bytes of S1 and waits for C1. With `CheckVersion = true`, it logs "RTMP client requested unsupported version 6" and closes the connection. With C0 = 3, both behave the same.

@@ -66,6 +66,13 @@
 
                 // This reads the client's C0 version byte.
                 int clientC0 = netstream.ReadByte();
+                if (m_checkVersion && clientC0 != 3)
+                {
+                    // Only version 3 is served; other clients are dropped before S0/S1 is sent.
+                    WriteLog(new System.Exception("RTMP client requested unsupported version " + clientC0));
+                    netstream.Close();
+                    return;
+                }
 
                 //S0SI
                 RtmpC1S1 serverS1 = new RtmpC1S1();
@@ -137,5 +144,16 @@
         /// This is the default port, which Open overwrites.
         /// </summary>
         private int m_port = 1936;
+
+        /// <summary>
+        /// When true, clients whose C0 byte is not version 3 are closed without a reply.
+        /// Defaults to false, which accepts any C0 as before.
+        /// </summary>
+        public bool CheckVersion
+        {
+            get { return m_checkVersion; }
+            set { m_checkVersion = value; }
+        }
+        private bool m_checkVersion = false;
     }
 }
